When a queue has no zone, ordering its items fails with a bare null reference error that says nothing about the queue, the zone or the items. Make that failure explain itself, so a broken queue can be diagnosed. Ordering with a zone must not change.

Compare reads _queue._zone._shuffle on every call to decide whether shuffle order applies. If _zone is null at that moment, the read throws a NullReferenceException. The item parameters are dereferenced in the same method, so the exception type alone does not tell a missing zone from a missing item. Queue builds its query from this criteria class, so the failure probably surfaces inside query machinery, some distance from whatever left the zone unset. Whether a queue can really lose its zone in normal operation still has to be checked, but the comparer depends on it without saying so.

I want the missing zone reported as an InvalidOperationException, because the arguments are fine and it is the queue's state that is wrong. Falling back to plain index order would avoid the exception, but it would guess at a shuffle setting that is unknown and could hide a wrongly ordered list. Checking in a constructor is also wrong: the flag is deliberately read on each comparison, and the zone may be assigned after the query is built. The check therefore belongs in Compare, on a local copy of the zone that then supplies the flag, so the value tested is the value used.

Take items with ids 10 and 12 and a null zone. Today the result is a NullReferenceException with no context. Afterwards the message begins "Cannot order queue items 10 and 12" and names the absent zone as the cause. With a zone whose shuffle is on and shuffle indexes 2 and 5, the comparison still goes through ShuffleIndex and gives -1, as now.

The exception type changes for this one case, so any handler catching NullReferenceException there would need attention; I expect none. List.Sort wraps comparer exceptions in its own InvalidOperationException, so a test should call Compare directly, pin the type and both ids in the message, and cover both shuffle settings with a zone present. The comments describing the ordering should state the new failure too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a queue's items as query criteria. Perform returns the queue's own item list. Accepts
  * admits only items owned by this exact queue whose index is not -1. Ordering sorts items by
- * shuffle index when the zone has shuffle on, otherwise by index. Item id breaks ties. No
- * estimated maximum count is given.
+ * shuffle index when the zone has shuffle on, otherwise by index. Item id breaks ties. Comparing
+ * items while the queue has no zone throws an InvalidOperationException. No estimated maximum
+ * count is given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,21 @@
             /// value. For example, items with equal index 4 and ids 10 and 12 compare as -1,
             /// putting id 10 first.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The queue has no zone, so it is unknown whether shuffle order applies.
+            /// </exception>
             public int Compare(TransportItem x, TransportItem y)
             {
+                var zone = _queue._zone;
+                if (zone == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot order queue items {0} and {1}: the queue has no zone, so its shuffle setting is unknown.",
+                        x.ItemId, y.ItemId));
+                }
+
                 int r;
-                if (_queue._zone._shuffle)
+                if (zone._shuffle)
                 {
                     r = x.ShuffleIndex.CompareTo(y.ShuffleIndex);
                 }
